After a search in the packing size list, adding, editing or deleting an entry brings every packing size back, although the search text has not been withdrawn. Anyone working through a filtered set must press Find again after each change. The last search that was run should stay in force across these reloads until a new Find replaces it. An empty search must still list everything.

The grid is filled in two independent ways. uBtnFind_Click queries the service, keeps the entries whose PackingSize starts with uTxtSearch.Text, and binds them itself. BindGridView runs the same projection with no condition and binds everything. The header comment says that loading the form and each add, edit or successful delete go through BindGridView, so the first change after a search discards the filter. Nothing remembers that a search was run, and that is the cause.

Take sizes "12x1L", "12x500ml" and "24x330ml". Searching for "12x" shows the first two. If the user then edits "12x1L" without renaming it, the reload binds all three while nothing in these handlers has touched the search text. With the search remembered, the same reload binds the two "12x" entries again. With no search run yet, or after Find with an empty box, all three appear, as they do today.

I could have the handlers call the Find logic after a change, but the editor form also calls BindGridView on its opener, so that route would still bring the full list back. Putting the condition inside BindGridView covers every reload at once and leaves its signature alone. I also don't want BindGridView to read uTxtSearch.Text directly: if the user searches "12x", types "24" and then edits a row without pressing Find, the grid would jump to a search nobody asked for. So Find records its text in appliedSearch, and only that recorded value drives the reload. Find then has no query of its own left, and the duplicated projection goes away.

The empty case needs care. StartsWith with an empty string is true for any real string, but it would throw on a null PackingSize, which the unconditional reload tolerates today. Testing the length of appliedSearch first keeps the initial load as forgiving as it is now. As a side effect, Find with an empty box no longer trips over such a row either. A non-empty search still compares exactly as before, ignoring case. One visible consequence is that a size added or renamed so that it doesn't start with the current search won't appear until the search is changed or emptied. That follows from keeping the search in force, and I prefer it to dropping the user's filter, but the comment in uBtnAdd_Click promises that anything saved shows up, so it has to be qualified. The header comment and the summary on BindGridView describe a full reload and need the same correction.

A test should pin down that BindGridView after a Find for "12x" still yields only the two matching rows, that text typed without pressing Find changes nothing on reload, and that Find with an empty box restores all three. Inactive entries should be among the sample data, since the condition looks only at PackingSize and they must stay listed when they match.

@@ -1,8 +1,9 @@
 /*
  * Shows packing sizes in a read-only grid and lets the user add, edit, delete and filter them,
  * with all data going through SELRADEX.Services.PackingSizeService. Loading the form, and each
- * add, edit or successful delete, reloads the full list through BindGridView. Find binds only the
- * entries whose PackingSize starts with the search text, ignoring case. Both bindings project rows
+ * add, edit or successful delete, reloads the list through BindGridView. Find sets the search text
+ * that BindGridView applies from then on: only entries whose PackingSize starts with it, ignoring
+ * case, are bound, and an empty text binds them all. BindGridView projects rows
  * to anonymous objects whose property names must match the designer's grid columns ID,
  * PackingSize, QuantityPerCase and IsActive, because the handlers read cells by those keys.
  */
@@ -37,29 +38,22 @@
                 e.Row.CellAppearance.BackColor = System.Drawing.Color.Red;
         }
 
+        // Text of the last Find. Kept apart from uTxtSearch so that text typed but not yet searched
+        // for does not affect a reload.
+        private string appliedSearch = string.Empty;
+
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            //Find data              
-            var listPackSize = SELRADEX.Services.PackingSizeService.GetAll().Where(r => r.PackingSize.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase))
-                                                       .Select(r => new
-                                                       {
-                                                           ID = r.ID,
-                                                           PackingSize = r.PackingSize,
-                                                           QuantityPerCase = r.QuantityPerCase,
-                                                           IsActive = r.IsActive                                        
-                                                       })
-                                                       .ToList();
-
-            //Bind data to Grid
-            this.ugResult.DataSource = listPackSize;
-            this.ugResult.DataBind();
+            appliedSearch = uTxtSearch.Text;
+            BindGridView();
         }
         private void uBtnAdd_Click(object sender, EventArgs e)
         {
             BaseForm frmEditor = new PackingSizeEditorForm();
             OpenForm(frmEditor, this);
 
-            // Reloads the grid once OpenForm returns, so anything the editor saved shows up.
+            // Reloads the grid once OpenForm returns, so anything the editor saved shows up,
+            // provided it matches the search in force.
             this.BindGridView();
         }
         private void uBtnEdit_Click(object sender, EventArgs e)
@@ -105,12 +99,14 @@
         }
         #endregion
         /// <summary>
-        /// Binds every packing size, active or not; inactive ones stay listed and are coloured by
-        /// ugResult_InitializeRow.
+        /// Binds the packing sizes that match the last Find, or every one when no search is in
+        /// force. Inactive ones stay listed and are coloured by ugResult_InitializeRow.
         /// </summary>
         public void BindGridView()
         {
             var listPackSize = SELRADEX.Services.PackingSizeService.GetAll()
+                                                       .Where(r => appliedSearch.Length == 0
+                                                           || r.PackingSize.StartsWith(appliedSearch, StringComparison.OrdinalIgnoreCase))
                                                        .Select(r => new
                                                        {
                                                            ID = r.ID,
